Opening or closing a folder in the project tree takes two steps that must always go together: recording the expanded state and updating which subfolders are visible. Today the expander click, the Left and Right keys and hovering during a drag each spell out that pair themselves, so one could easily drift from the others. Keep the rule in one place, with no change in behaviour.

A folder's expansion lives in two facts here: its own IsExpanded flag and the visibility of the folders beneath it. Nothing in these handlers ties them together, so each one sets the flag and then calls HideSubFolders or ShowSubFolders by hand. That pair is written out five times: twice in the expander click, once each for Left and Right, and once when a drag hovers over a collapsed folder. A handler that forgot the second half would leave a folder marked expanded with its children still hidden, or marked collapsed with them still on screen.

I want one private method, SetExpanded, that takes the folder and the wanted state, writes the flag and then picks the matching visibility pass. The flag is still written before the visibility pass, as every handler does now. That order is worth keeping, because setting the flag probably raises a change notification that bindings react to. The expander click then reduces to asking for the opposite of the current state, while the keyboard and drag handlers ask for a fixed state.

The other obvious home would be the IsExpanded setter on the item itself. I am not going that way, because any code that sets the flag alone would suddenly start changing visibility as well, and ExpandAllItemAncestors does exactly that. A plain toggle method would not suit either: the drag handler must only ever expand, and Left must only ever collapse. For the same reason I keep the conditions around the calls where they are, including the IsExpanderVisible check during a drag and the scroll flag in the key handler. Those decide when to act, which differs per gesture; only the action itself is shared.

Take an expanded folder whose expander is clicked. Today the first branch sets IsExpanded to false and calls HideSubFolders; afterwards the handler passes !model.IsExpanded, which is false, and SetExpanded does the same two things in the same order. Take Right on a collapsed folder that reaches the second key branch: today IsExpanded becomes true, ShowSubFolders runs and scroll becomes false, and with SetExpanded( item, true ) all three still happen. Left on a folder that is already collapsed matches neither branch before or after, so SetExpanded is never reached and scroll is left alone.

The new method does no null check, since the click handler and the drag handler both read a property of the folder before calling it, and the key branches do too. A test should pin down that each gesture leaves the flag and the visibility of the direct children in agreement: two clicks on an expander that return to the starting state, Left and then Right on a folder with children, and a drag hovering over a collapsed folder, which must end up expanded. Hovering over one that is already expanded should change nothing.

@@ -375,16 +375,24 @@
 			var model = ( sender as FrameworkElement ).DataContext as ProjectTreeItemViewModel;
 			if ( model != null )
 			{
-				if ( model.IsExpanded )
-				{
-					model.IsExpanded = false;
-					this.HideSubFolders( model );
-				}
-				else
-				{
-					model.IsExpanded = true;
-					this.ShowSubFolders( model );
-				}
+				this.SetExpanded( model, !model.IsExpanded );
+			}
+		}
+
+		/// <summary>
+		/// Records the expanded state on the folder and then updates the visibility of its
+		/// descendants to match.
+		/// </summary>
+		void SetExpanded( ProjectTreeItemViewModel model, bool isExpanded )
+		{
+			model.IsExpanded = isExpanded;
+			if ( isExpanded )
+			{
+				this.ShowSubFolders( model );
+			}
+			else
+			{
+				this.HideSubFolders( model );
 			}
 		}
 
@@ -489,14 +497,12 @@
 				{
 					if ( e.Key == Key.Left && item.IsExpanded )
 					{
-						item.IsExpanded = false;
-						this.HideSubFolders( item );
+						this.SetExpanded( item, false );
 						scroll = false;
 					}
 					else if ( e.Key == Key.Right && !item.IsExpanded )
 					{
-						item.IsExpanded = true;
-						this.ShowSubFolders( item );
+						this.SetExpanded( item, true );
 						scroll = false;
 					}
 				}
@@ -609,8 +615,7 @@
 				// folders become drop targets during the drag.
 				if ( hoverItem.IsExpanderVisible && !hoverItem.IsExpanded )
 				{
-					hoverItem.IsExpanded = true;
-					this.ShowSubFolders( hoverItem );
+					this.SetExpanded( hoverItem, true );
 				}
 
 				// The checks below apply only when the selection holds one folder; for file drags,
